AppHelper.ErrorHandler takes a `silent` flag but never reads it. A caller that passes false still gets only a log line, and the user sees nothing. ShowMsgBox also only works when called on the UI thread. Errors passed with `silent` set to false should be logged and also shown to the user as a message box, from whatever thread they occur on. Silent calls keep working as they do now.

Today ErrorHandler ignores its second parameter and only calls LogAppend(ex). The comment inside it even says the flag isn't read. So the signature promises a choice it never makes, and a caller that wants the user told about a failure has nothing to call except ShowMsgBox directly. ShowMsgBox builds a MsgBox window, sets its Owner to Application.Current.MainWindow and calls ShowDialog. That only works on the dispatcher thread. The errors ErrorHandler exists for come from timers and background paths, so wiring the flag straight to the current ShowMsgBox would move the failure rather than fix it. From a worker thread, creating the window or touching MainWindow probably throws InvalidOperationException.

I make the fix in two parts. ErrorHandler always logs first. It returns early when `silent` is true, or when there is no Application.Current. Otherwise it shows ex.Message with MsgBoxType.OK, the same text and type ProductKey already uses when it reports an exception itself. ShowMsgBox checks Application.Current.Dispatcher.CheckAccess(). If the caller is on another thread, it passes the same call to Dispatcher.Invoke and returns. On the UI thread the existing three lines run unchanged. I put the marshalling in ShowMsgBox rather than only in ErrorHandler. That way any other code that shows a box from a worker gets the same protection, and the window code has a single place to open a dialog. Invoke blocks until the user closes the modal box, which matches the current ShowDialog semantics. BeginInvoke would let the worker carry on past a message the user hasn't read yet.

An error handler must not throw back into the catch block that called it. So the display is wrapped in a try/catch that logs the display failure with LogAppend and swallows it, the same way LogAppend already swallows its own write failures. One remaining risk is a deadlock, if the UI thread is synchronously waiting on the very worker that reports the error. The existing callers all pass true, so that path isn't reached today. Whether any future non-silent caller waits like that still has to be checked. The file header currently says the user sees nothing from the error handler, which becomes false, so I correct that comment along with the one above ErrorHandler.

Consider ErrorHandler(new InvalidOperationException("x"), true), as APIConnector, ImuUpdateStatusTimer and NxAudioDeviceState pass it. It writes one timestamped line to the log today, and it does exactly the same afterwards. With false as the second argument, it now logs the same line and then opens an OK box reading "x", owned by the main window, even when called from a timer thread. A direct ShowMsgBox call from the UI thread, as in MainWindow and ProductKey, behaves as before.

A test should pin down several things. A silent call never creates a window. A non-silent call logs before it displays. ShowMsgBox invoked from a background thread shows the box on the dispatcher thread instead of throwing. And a failure while showing the box ends up in the log rather than propagating to the caller.

@@ -2,8 +2,9 @@
  * Gathers the static helpers the window code calls. They look up strings in the WelmeTia.Strings
  * resources, send an object as a JSON POST with WebClient, and swap an address's scheme and host
  * for the configured server. They also append timestamped lines to a per-user log file and open a
- * modal message box, the app version or the Bluetooth settings page. The error handler only writes
- * to that log, so callers that catch an exception keep running and the user sees nothing.
+ * modal message box from any thread, the app version or the Bluetooth settings page. The error
+ * handler always writes to that log and, unless the caller asks for silence, also shows the
+ * exception message; either way callers that catch an exception keep running.
  */
 using System;
 using System.Diagnostics;
@@ -82,15 +83,34 @@
             LogAppend(ex.ToString());
         }
 
-        // errors from timers and background paths are logged, no window is opened
+        // every error is logged; callers that pass silent as false also get a message box
         public static void ErrorHandler(Exception ex, bool silent)
         {
-            // The silent flag isn't read, so every call only logs.
             LogAppend(ex);
+            if (silent || Application.Current == null)
+            {
+                return;
+            }
+            try
+            {
+                ShowMsgBox(ex.Message, MsgBox.MsgBoxType.OK);
+            }
+            catch (Exception displayEx)
+            {
+                // the handler must not throw back into the code that caught the error
+                LogAppend(displayEx);
+            }
         }
 
         public static void ShowMsgBox(string text, MsgBox.MsgBoxType type)
         {
+            // A window can only be created on the thread that owns the application, so a call
+            // from a timer or worker thread is handed to the dispatcher and waits for the box.
+            if (!Application.Current.Dispatcher.CheckAccess())
+            {
+                Application.Current.Dispatcher.Invoke(new Action(() => ShowMsgBox(text, type)));
+                return;
+            }
             MsgBox msgBox = new MsgBox(text, type);
             msgBox.Owner = Application.Current.MainWindow;
             msgBox.ShowDialog();
